Once the engine configuration has been read, it stays cached for the life of the process. If the underlying source changes outside the engine, for example when the config file is edited or a store is updated by another tool, nothing picks the change up. The only ways to clear the cache are to save a configuration or to register a new provider, and both have side effects.

I'd like a supported way to force the configuration to be reread from the current provider. Code that derives state from the configuration should also be told whenever the cached configuration is replaced or discarded, so it does not go on using stale values.

ConfigManager keeps one cached CrmEngineConfig behind a double-checked lock. CurrentConfig fills _currentConfig on the first read after a reset by calling LoadConfiguration, which goes straight to the registered provider. The cache is cleared in two places only. SaveConfiguration nulls it after handing a non-null config to the provider. RegisterConfigurationProvider swaps the provider, nulls the cache and then calls CRMOrganizationServiceFactory.ResetInnerFactory. Nothing else can invalidate the cached object.

That leaves a gap. Suppose the provider's backing source changes after the first read of CurrentConfig. Every later read returns the old object, because _currentConfig is no longer null. LoadConfiguration does return fresh data, but it neither fills nor consults the cache, so the factories that read ConfigManager.CurrentConfig.CrmConnection never see it. The workarounds are poor. Calling SaveConfiguration with the current object writes it back over whatever changed, which defeats the purpose. Registering a provider again, as tests do with new DefaultConfigurationProvider(), throws away a custom provider such as the plugin one that Context installs, and it resets the service factory as a side effect.

I want two things that serve one need: making a change of configuration something that can be triggered and observed. The first is a public ReloadConfiguration method. It takes _syncObject, reads from the provider through LoadConfiguration, stores the result in _currentConfig and returns it. I prefer that to a method that only nulls the cache. The caller gets the fresh object at once, and under the lock no reader can see a half-refreshed state. Loading eagerly also means a provider failure surfaces at the reload call, where the caller asked for it. It does not surface at some unrelated later read of CurrentConfig. If LoadConfiguration throws, the assignment never happens and the previous cached config stays in place. That is the safer outcome for a running engine.

The second is a static ConfigurationChanged event. It fires after SaveConfiguration clears the cache, after RegisterConfigurationProvider has swapped the provider and reset the inner factory, and after ReloadConfiguration has stored the new object. Ordering matters in the register path. I raise the event last, so a handler that reads CurrentConfig or builds a service sees the new provider and the already reset factory. In ReloadConfiguration I raise it outside the lock. Handlers often read CurrentConfig, and I do not want arbitrary handler code running while _syncObject is held. A small private OnConfigurationChanged helper does the null-safe invoke with a null sender, as is usual for a static event. The file already uses nameof, so the null-conditional invoke fits the language level.

Edge cases follow from the existing guards. SaveConfiguration(null) still does nothing, so it must not raise the event either. The raise sits inside the existing if. RegisterConfigurationProvider(null) still throws ArgumentNullException before anything changes, so no event fires there. If a handler throws, the exception reaches the caller of save, register or reload. By then the state change is already complete, so the configuration is never left inconsistent. SaveConfiguration and RegisterConfigurationProvider still clear the cache without taking the lock. That race with a concurrent first load is older than this feature, and I leave it alone to keep the change focused.

Here is a concrete case. A stub provider returns config A, and CurrentConfig is read once. The stub is then switched to return config B. Today CurrentConfig keeps returning A until someone saves or registers a provider. With the change, ReloadConfiguration() returns B, CurrentConfig returns the same B instance afterwards, and ConfigurationChanged fires exactly once. A second case is SaveConfiguration(B) with one subscribed handler. Today the cache is cleared silently. Afterwards the handler runs once, and its read of CurrentConfig calls the provider again, because the cache is null at that point.

No existing caller changes. The factories keep reading CurrentConfig, Context keeps registering its plugin provider, and the tests that register a DefaultConfigurationProvider get the same results. The only difference for them is an event that nobody subscribes to yet. The header comment describes when the cache is cleared, so it needs to mention the explicit reload and the notification. The comment in RegisterConfigurationProvider also needs to say why the event comes after the factory reset.

Tests should cover the following. Reload returns the provider's current value and replaces what CurrentConfig returns. A throwing provider leaves the previous cached config and raises no event. The event count is zero for SaveConfiguration(null) and one for a real save, one for a registration and one for a reload. A handler reading CurrentConfig inside the callback gets the new configuration in each of those paths.

@@ -2,7 +2,8 @@
  * Keeps one process-wide engine configuration behind a provider that can be swapped, starting with
  * DefaultConfigurationProvider. CurrentConfig loads the configuration from the provider on first
  * read and caches it. Saving, or registering a new provider, clears the cache so the next read
- * reloads.
+ * reloads; an explicit reload rereads the provider at once and caches the result. Each of these
+ * raises ConfigurationChanged so dependent code can drop whatever it derived from the old state.
  */
 using System;
 
@@ -15,6 +16,12 @@
 
         private static IConfigurationProvider _configProvider;
         private static CrmEngineConfig _currentConfig;
+
+        /// <summary>
+        /// Raised after the cached configuration has been replaced or discarded: on save, on provider
+        /// registration and on an explicit reload. Handlers that read CurrentConfig get the new state.
+        /// </summary>
+        public static event EventHandler ConfigurationChanged;
 
         #region Constructors
 
@@ -56,12 +63,31 @@
             return _configProvider.LoadConfiguration();
         }
 
+        /// <summary>
+        /// Rereads the configuration from the registered provider, replaces the cached object and
+        /// returns it, so changes made to the underlying source outside SaveConfiguration become
+        /// visible. If the provider throws, the previously cached configuration is kept.
+        /// </summary>
+        public static CrmEngineConfig ReloadConfiguration()
+        {
+            CrmEngineConfig config;
+            lock (_syncObject)
+            {
+                config = LoadConfiguration();
+                _currentConfig = config;
+            }
+
+            OnConfigurationChanged();
+            return config;
+        }
+
         public static void SaveConfiguration(CrmEngineConfig config)
         {
             if (config != null)
             {
                 _configProvider.SaveConfiguration(config);
                 _currentConfig = null;
+                OnConfigurationChanged();
             }
         }
 
@@ -75,8 +101,15 @@
 
             _currentConfig = null;
 
-            // The service factory's inner factory is reset after the new provider is in place.
+            // The service factory's inner factory is reset after the new provider is in place,
+            // and listeners are told last so they see both the new provider and the reset factory.
             CRMOrganizationServiceFactory.ResetInnerFactory();
+            OnConfigurationChanged();
+        }
+
+        private static void OnConfigurationChanged()
+        {
+            ConfigurationChanged?.Invoke(null, EventArgs.Empty);
         }
     }
 }
